When a tax filing is paid by cheque, bank transfer or credit card and its bank is stored as a name rather than a numeric bank id, the mapped result comes back with no bank name. The stored text is silently lost, so whoever reads the filing cannot tell which bank was used.

The result should carry that text as its bank name for all three methods. A filing with a null or blank bank should still have no bank name, numeric ids should resolve as they do today, and account type and number should still appear only alongside a numeric bank id.

The mapping treats the stored bank value as text that may or may not be an id. In the branch shared by Credit and TransferMoney, a TransferBankId that parses as an integer is looked up in banks and the name is written to the result. When the parse fails, the else branch copies TransferBankId into the local bankName and stops there. The only assignment of bankName to the result's BankName sits inside the numeric branch, so the text is held for a moment and then thrown away.

That else branch is what convinces me this is a bug and not a policy: there would be no reason to pick up the text unless it was meant to be shown. The cheque branch has the same gap in a quieter form. CheckBankId is also text and is also parsed, but a failed parse has no alternative path at all, and the comment above it simply records that BankName stays unset. A filing paid by cheque through a bank known only by name loses it just as completely.

With TransferBankId "Village Savings Fund", the present lines set bankName to that string and leave the result's BankName untouched; afterwards BankName is "Village Savings Fund". With CheckBankId holding the same text, the present lines skip the whole block, and afterwards the name arrives there too. With TransferBankId "12" and a bank whose Id is 12, both versions put that bank's Name on the result, and if no bank has that id both give null, because FirstOrDefault on the projected names still decides it.

The local bankName is what lets this go wrong, since a value can be put in it without ever reaching the result. I would rather write BankName directly in each branch and drop the local than add one more assignment after the if and else. A single assignment at the end would also have to deal with the null case, where bankName is an empty string, and would risk turning an unset BankName into an empty one. The parse variable bankId stays, because both branches still use it.

Blank values need care. A null TransferBankId currently leaves through its own early break, while an empty or whitespace one fails the parse and goes into the else branch, where it has no visible effect. If I assigned the text unconditionally, an empty string would start to appear as a bank name. Testing with string.IsNullOrWhiteSpace covers null, empty and whitespace together, so all of them leave BankName unset as now, and the separate null check is no longer needed because int.TryParse simply returns false for null.

I keep the account type and number tied to the numeric branch. It is tempting to look up BankAccountId for a text bank as well, since the account has its own id, but that would put an account from the loaded list next to a bank name that matches nothing in banks, and nothing here says the two belong together. It would also make the text path depend on bankAccounts, which it does not touch today. The missing name is the clear defect, so I stop there.

One edge remains: digits too large for an int, such as "99999999999", also fail the parse and will now show as the bank name. The transfer branch already classifies such a value as text, and showing what is stored seems better than hiding it. The text is passed on exactly as stored, without trimming. The comments on the two branches and the summary at the top have to say that a bank may be an id or a name, as the cheque comment would otherwise be false.

Tests should pin a text bank for each of Cheque, TransferMoney and Credit, checking both the name and that the account fields remain unset even when BankAccountId matches an account. Beside those I want a numeric id with and without a matching bank, and null, empty and whitespace values that leave BankName unset. The existing tests already build paid filings by payment method, so these cases probably fit there. Whether any screen relies on BankName being absent for text banks still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the BatchTaxFilingResult view of one filing from the stored entity and from lookup lists
  * the caller has already loaded. The purchase and sale document views become item lists, and
- * banks, bank accounts and petty cashes are searched in memory by id. Payment details are copied
- * only when a payment method is recorded. A switch on that method then fills the channel label and
- * the bank or petty cash fields. docBuys, docSells and deleteAbleIds must be non-null, and
- * pettyCashes is the only list checked for null.
+ * banks, bank accounts and petty cashes are searched in memory by id. A stored bank value that is
+ * not a numeric id is taken as the bank name itself. Payment details are copied only when a
+ * payment method is recorded. A switch on that method then fills the channel label and the bank or
+ * petty cash fields. docBuys, docSells and deleteAbleIds must be non-null, and pettyCashes is the
+ * only list checked for null.
  */
 using Dallanix.Logic.Models;
 using System;
@@ -98,7 +99,6 @@
                 batchTaxFilingResult.RemainingCollectedType = s.RemainingCollectedType;
 
                 var bankId = 0;
-                var bankName = string.Empty;
                 // A method with no case here leaves PaymentChannel and the bank fields unset.
                 switch (s.MethodPayment)
                 {
@@ -107,8 +107,8 @@
                         break;
                     case PaymentMethod.Cheque:
                         batchTaxFilingResult.PaymentChannel = "เช็ค";
-                        // CheckBankId is stored as text; a null or non-numeric value fails the
-                        // parse and leaves BankName and the account fields unset.
+                        // CheckBankId is stored as text and holds either a bank id or a bank name;
+                        // a null or blank value leaves BankName and the account fields unset.
                         if (int.TryParse(s.CheckBankId, out bankId))
                         {
                             // BankName becomes null when no bank has that id.
@@ -121,23 +121,24 @@
                             batchTaxFilingResult.BankAccountType = bankAccount.AccountType;
                             batchTaxFilingResult.BankAccountNumber = bankAccount.AccountNumber;
                         }
+                        else if (!string.IsNullOrWhiteSpace(s.CheckBankId))
+                        {
+                            // The text is the bank name itself; the account fields stay unset.
+                            batchTaxFilingResult.BankName = s.CheckBankId;
+                        }
                         break;
                     case PaymentMethod.Credit:
                     case PaymentMethod.TransferMoney:
                         // Both methods share this branch; only the channel label depends on which
                         // one it is.
                         batchTaxFilingResult.PaymentChannel = s.MethodPayment == PaymentMethod.TransferMoney ? "โอนเงิน" : "บัตรเครดิต";
-                        // A null TransferBankId leaves BankName and the account fields unset.
-                        if (s.TransferBankId == null)
-                        {
-                            bankName = string.Empty;
-                            break;
-                        }
+                        // TransferBankId likewise holds either a bank id or a bank name; a null or
+                        // blank value leaves BankName and the account fields unset.
                         if (int.TryParse(s.TransferBankId, out bankId))
                         {
                             // A numeric id is looked up in banks and yields null when no bank
                             // matches.
-                            bankName = banks.Where(c => c.Id == bankId).Select(bank => bank.Name).FirstOrDefault();
+                            batchTaxFilingResult.BankName = banks.Where(c => c.Id == bankId).Select(bank => bank.Name).FirstOrDefault();
 
                             var bankAccount = bankAccounts.Where(c => c.Id == s.BankAccountId).FirstOrDefault();
                             if (bankAccount != null)
@@ -145,12 +146,11 @@
                                 batchTaxFilingResult.BankAccountType = bankAccount.AccountType;
                                 batchTaxFilingResult.BankAccountNumber = bankAccount.AccountNumber;
                             }
-
-                            batchTaxFilingResult.BankName = bankName;
                         }
-                        else
+                        else if (!string.IsNullOrWhiteSpace(s.TransferBankId))
                         {
-                            bankName = s.TransferBankId;
+                            // The text is the bank name itself; the account fields stay unset.
+                            batchTaxFilingResult.BankName = s.TransferBankId;
                         }
                         break;
                     // PettyCashName already holds s.PettyCashName; it is replaced only when a
